Deciding whether an extension may be uploaded or downloaded is done outside the settings, with the same trim-and-compare code repeated for each list. Only the file's extension is trimmed, not the configured entries. An administrator who enters ".yml" or " json " in UploadableExtensions or DownloadableExtensions gets an entry that never matches anything, and nothing warns them. The security settings should answer "is this extension allowed for upload / for download" themselves. Each answer should honour its Restrict switch, and it should treat a leading dot, surrounding spaces and letter case in both the entry and the extension as insignificant.

The security section holds two pairs of settings: RestrictUploadExtensions with UploadableExtensions, and RestrictDownloadExtensions with DownloadableExtensions. The section only stores them. The rule for using them lives in the web methods. There, when restriction is on, the file's extension has its leading dot trimmed and is looked up in the list with an invariant-culture, case-insensitive comparer. That logic appears once for uploads and again for downloads. Any other place that wants the same answer would have to copy it again.

That copying has a real gap. Only the incoming extension is normalised; the list entries are compared exactly as typed. The comment above UploadableExtensions says entries go "without the leading dot", but nothing enforces it. Take the entry ".yml" with a file whose extension is ".yml". The caller trims the extension to "yml", the list holds ".yml", and the case-insensitive comparer still sees two different strings, so the upload is refused. An entry of " json " fails the same way. Because the default lists are dot-free, the mismatch only shows up once someone edits the setting. That is exactly when it is hardest to diagnose.

I want the security settings to own the answer. I will add two public methods, IsUploadableExtension and IsDownloadableExtension. Each returns true straight away when its Restrict flag is off. Otherwise it looks the extension up in its own list through one shared private helper. The helper normalises both sides the same way: trim spaces, strip leading dots, trim again. It then compares them with StringComparison.InvariantCultureIgnoreCase, which matches the comparer the existing callers use, so case handling does not drift.

One alternative the code suggests is normalising the lists in their property setters. I am not doing that. The settings store probably fills these properties by reflection, and a list can also be changed in place with Add, which would slip past a setter. Rewriting entries on assignment would also change what gets saved back into the kvp file. Comparing through a normaliser leaves the stored values and the property shapes untouched. No new public properties are added, so no new setting nodes appear.

Edge cases. A missing extension, meaning null, empty or only spaces, normalises to empty. While restriction is on it is never allowed. That matches today: the empty string is not in either default list, and the download comment already says files with no extension are hidden. A list entry that is just "." or blank also normalises to empty. Since an empty extension is rejected before the loop, such an entry never unlocks extension-less files by accident. "..txt" normalises to "txt", which is harmless. I loop over the list by hand rather than calling LINQ, so the file needs no new import.

Examples under the new lines: with RestrictUploadExtensions on and the default list, IsUploadableExtension(".TXT") gives true, and IsUploadableExtension(".exe") gives false. With ".yml" as the list's only entry, IsUploadableExtension("yml") gives true, where the present caller logic gives false. With RestrictDownloadExtensions off, IsDownloadableExtension(null) gives true, because the flag short-circuits before any lookup.

Nothing existing changes behaviour. The defaults stay the same, and every property keeps its name, type and initial value. The comments need mending, though. The line saying extensions go without the leading dot becomes a note that entries are usually written that way, and that the checks tolerate a dot and surrounding spaces. The two summaries for the Restrict flags get a sentence pointing at the method that gives the answer. Moving the web methods over to the new calls is a follow-up. Until then their results are unchanged.

Tests should pin down several things. When a flag is off, every input is allowed, including null. When it is on, matching ignores case, a leading dot and surrounding spaces on both the extension and the list entry. An empty extension is rejected even when the list contains a blank or "." entry. The upload and download lists stay independent: an extension only in DownloadableExtensions must not pass the upload check.

@@ -26,19 +26,73 @@
             /// <summary>
             /// When on, uploads, chunk writes, URL downloads, folder uploads and archive extraction
             /// only accept extensions listed in UploadableExtensions, compared ignoring case.
+            /// IsUploadableExtension gives that answer in one place.
             /// </summary>
             public bool RestrictUploadExtensions { get; set; } = false;
-            // Extensions without the leading dot.
+            // Extensions are normally written without the leading dot; the extension checks below
+            // also accept entries written with one and ignore surrounding spaces.
             public List<string> UploadableExtensions { get; set; } = new List<string> { "txt", "cfg", "ini", "json", "xml", "yml", "yaml", "properties", "conf", "log", "zip" };
             /// <summary>
             /// When on, listings hide files whose extension is missing or not in
             /// DownloadableExtensions, and chunk reads, direct downloads and folder zips refuse or
-            /// drop them.
+            /// drop them. IsDownloadableExtension gives that answer in one place.
             /// </summary>
             public bool RestrictDownloadExtensions { get; set; } = false;
             public List<string> DownloadableExtensions { get; set; } = new List<string> { "txt", "cfg", "ini", "json", "xml", "yml", "yaml", "properties", "conf", "log", "zip" };
             // Lets everyone change a file's extension; otherwise only sessions with ChangeFileExtension may.
             public bool AllowExtensionChange { get; set; } = false;
+
+            /// <summary>
+            /// True if a file with the given extension may be uploaded. The extension may carry a
+            /// leading dot; when RestrictUploadExtensions is off every extension is accepted.
+            /// </summary>
+            public bool IsUploadableExtension(string extension)
+            {
+                if (!RestrictUploadExtensions)
+                {
+                    return true;
+                }
+                return ListContainsExtension(UploadableExtensions, extension);
+            }
+
+            /// <summary>
+            /// True if a file with the given extension may be listed or downloaded. The extension
+            /// may carry a leading dot; when RestrictDownloadExtensions is off every extension is accepted.
+            /// </summary>
+            public bool IsDownloadableExtension(string extension)
+            {
+                if (!RestrictDownloadExtensions)
+                {
+                    return true;
+                }
+                return ListContainsExtension(DownloadableExtensions, extension);
+            }
+
+            private static string NormaliseExtension(string extension)
+            {
+                if (string.IsNullOrWhiteSpace(extension))
+                {
+                    return string.Empty;
+                }
+                return extension.Trim().TrimStart('.').Trim();
+            }
+
+            private static bool ListContainsExtension(List<string> extensions, string extension)
+            {
+                string wanted = NormaliseExtension(extension);
+                if (wanted.Length == 0)
+                {
+                    return false;
+                }
+                foreach (string entry in extensions)
+                {
+                    if (string.Equals(NormaliseExtension(entry), wanted, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         public class SFTPSettings
